The tooltip pops up the instant the pointer enters its element, so sweeping across a row of controls makes tooltips flash on and off. Let designers set, per tooltip in the inspector, how long the pointer must rest before it appears, counted in real time even when the game is paused. Leaving or disabling the element during the wait must cancel it. Existing tooltips should keep appearing immediately.

OnPointerEnter calls Display( true ) directly and OnPointerExit calls Display( false ), so the tooltip's visibility follows the pointer with nothing in between. That suits a lone control, but the creature and spell filters each hold a UITooltip, and filters like these probably sit close together. Moving the pointer across several of them towards something else shows and hides a tooltip for each one crossed. The component has no setting to soften this; its serialized fields are only the tooltip object and the text label.

I want a serialized delay in seconds whose default is zero. With zero, or a negative number typed by mistake, OnPointerEnter still calls Display( true ) in the same call, so existing prefabs and scenes behave as they do today until someone chooses a value. For a positive value I prefer a coroutine to a per-frame Update, because a filter panel may hold many tooltips and only a hovered one has anything to count. The wait compares against Time.unscaledTime, since menus are often open while the time scale is zero, and a wait on scaled time would then never finish.

Take a pointer that enters at 10.0 seconds and leaves at 10.1. Under the present lines the tooltip goes up at 10.0 and down at 10.1, which is the flash. With a delay of 0.4 the coroutine is waiting for 10.4 when the exit arrives; the exit stops it and calls Display( false ), so nothing ever appears. If the pointer stays instead, Display( true ) runs on the first frame at or after 10.4. With a delay of 0 that same pointer gets the tooltip at 10.0, exactly as now.

Cancelling needs care in three places. Exit must stop the wait before hiding, or the tooltip would come up after the pointer has gone. A second enter should restart the count rather than run two waits side by side. Disabling matters too: Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so an OnDisable has to stop the wait explicitly. StopAllCoroutines is enough for all three, as this wait is the only coroutine the component starts. I leave a tooltip that is already showing alone on disable, because that is existing behaviour and a separate question. The delayed path still goes through Display, so the rule that only non-empty text is shown holds, and it applies to whatever the label says when the wait ends.

The header comment describes showing on hover with non-empty text as the only condition, so it should mention the delay. Tests should pin down that a zero delay shows the tooltip within the enter call, that an exit or a disable during the wait leaves it hidden afterwards, and that a rested pointer brings it up with the time scale at zero. The filters only assign Text, so they need no change.

@@ -2,8 +2,10 @@
  * Shows a tooltip object while the pointer is over this UI element and hides it on exit, but only
  * while the text label holds non-empty text. On wake and on each enable it puts the tooltip's own
  * Canvas one sorting step above the nearest enclosing Canvas, so the tooltip draws over its
- * surroundings.
+ * surroundings. An optional delay holds the tooltip back until the pointer has rested on the
+ * element for that long.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 
         [SerializeField]
         private Text m_text = null;
+
+        // Seconds the pointer must rest on the element before the tooltip appears; zero or less
+        // shows it at once.
+        [SerializeField]
+        private float m_showDelay = 0f;
 
         private void Awake()
         {
@@ -69,7 +76,15 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter( PointerEventData eventData )
         {
-            Display( true );
+            StopAllCoroutines();
+            if ( m_showDelay > 0f )
+            {
+                StartCoroutine( ShowAfterDelay() );
+            }
+            else
+            {
+                Display( true );
+            }
         }
 
         /// <summary>
@@ -78,7 +93,26 @@
         /// <param name="eventData"></param>
         public void OnPointerExit( PointerEventData eventData )
         {
+            StopAllCoroutines();
             Display( false );
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not end its coroutines, so drop a pending show here.
+            StopAllCoroutines();
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            // Unscaled time, so the tooltip still appears while the game is paused.
+            float showTime = Time.unscaledTime + m_showDelay;
+            while ( Time.unscaledTime < showTime )
+            {
+                yield return null;
+            }
+
+            Display( true );
         }
 
         private void Display( bool display )
